Fungal Armor's heal grows with skill level, but its immunity and healing durations never do. Both are fixed turn counts, so levelling the skill only raises the heal ratio. We need a designer-tunable way to grant extra turns of immunity and of healing as the skill levels up, set separately for each status. The tooltip must show the same numbers the skill applies at each level. Today the heal formula is written out three times, and nothing keeps those copies in step. With the new settings left unset, every level must behave and read exactly as it does now.

Right now the skill reads TurnsOfImmunity and TurnsOfHealing directly in four places: when it creates a new ImmunityStatus, when it refreshes one, and the same two cases for RejuvenationStatus. GetDescription prints the same two fields. The only value that depends on level is the heal ratio, BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1). That expression appears once in GetDescription and twice in the coroutine. A designer who wants a higher-level Fungal Armor to last longer has no setting for it. Hard-coding another formula beside the existing copies would be a fourth and fifth place that could drift from the tooltip.

I want a per-status rule of the form "one more turn every N levels above the first". Each status gets its own int field: ImmunityTurnEveryLvls and HealingTurnEveryLvls. A value of 0 turns the bonus off. A per-level float gain, like PercentGainPerLvl, does not suit turns. Turns are whole numbers, and rounding a float gain would make the real step points hard to read in the inspector. "Every N levels" matches how designers usually think about duration breakpoints, and integer division gives it exactly.

Both fields default to 0. That default is what keeps existing prefabs unchanged: they serialize no value for the new fields, so they load as 0 and get no bonus. A level 3 cast with TurnsOfImmunity 2 gives 2 turns today and will still give 2. The description text stays character for character the same in that case, because it still prints the same integers in the same sentence.

Each value gets a public helper: GetImmunityTurns, GetHealingTurns and GetHealPercent, each taking a skill level. GetDescription calls them with its skillLvl argument. The coroutine calls them once with _skillLvl and keeps the results in locals before it looks up the statuses. The tooltip and the applied statuses then share one definition of every level-dependent number. The create and refresh branches also cannot disagree with each other. GetHealPercent keeps the existing expression exactly, including its behaviour for levels below 1. I do not want a duration feature to quietly change heal values.

The bonus count lives in a private static GetBonusTurns(skillLvl, lvlsPerTurn). It returns 0 when lvlsPerTurn is 0 or negative, which guards the division. It also returns 0 when skillLvl is 1 or lower, so a level 0 or negative level can never produce negative bonus turns. Otherwise it returns (skillLvl - 1) / lvlsPerTurn, using C# integer division, which truncates toward zero. I did consider clamping the final turn count to at least 1. The base fields are already whatever the designer set, though, and bonuses only ever add. Clamping would hide a misconfigured prefab rather than fix it.

Here are some values. With TurnsOfImmunity 2 and ImmunityTurnEveryLvls 2, level 1 gives 2 + 0 = 2 turns. Level 4 gives 2 + 3/2 = 3, and level 5 gives 2 + 4/2 = 4. Today all three levels give 2. With HealingTurnEveryLvls 0 and TurnsOfHealing 2, every level still gives 2 healing turns. For the heal ratio, the example already in the code still holds: BasePercentageHeal 0.1 and PercentGainPerLvl 0.05 at level 3 give 0.2. I am moving that comment up to sit with the locals, because the assignment it described now reads healPercent.

The refresh branches already reset Duration and Remaining, and they will keep doing so. They will use the level-scaled values, so a recast grants the full scaled duration again. The immunity refresh still sets Remaining from Duration by hand, and its comment stays true. On the rejuvenation side, the recast comment says the heal ratio is updated so a change in skill level is picked up. The duration now scales too, so I am extending that sentence to cover both values.

The lookups with Find on name and _unitEntity stay as they are. So do the aura wait, the hit effect tint, the Add calls, the StatModifier, useOriginatorStats, Deactivate, and input re-enabling, in the same order. The only new members are the two serialized fields and the four helpers. Nothing outside this class appears to call into it beyond the overrides, so the new public helpers only add surface. I am making the three getters public so that UI or balance tooling can ask for exact numbers per level without parsing the description. The existing PercentGainPerLvl default of 10 looks odd next to the 0.05 example. But prefabs probably override it, and changing that default is a separate question, so I leave it alone.

A test should pin down several things. With both new fields at 0, GetImmunityTurns and GetHealingTurns return the base fields at levels 0, 1 and 10. GetDescription's output for a few levels should match the current string exactly. With ImmunityTurnEveryLvls 2, levels 1, 2, 3, 4 and 5 should give 2, 2, 3, 3 and 4 when the base is 2. A negative lvlsPerTurn should give no bonus. For the coroutine itself, a play-mode check is enough: cast at a level with a bonus, confirm the new ImmunityStatus has Duration equal to the helper's result, then recast and confirm that Remaining resets to the same value.

I am keeping the field comments short and in the style the file already uses. I am also not adding per-status text to the description, such as "gains a turn every N levels". The task asks for the tooltip to show the resolved numbers at the viewed level, and extra wording would change the text even for prefabs that leave the fields at 0.

@@ -11,6 +11,12 @@
 {
     public int TurnsOfImmunity = 2;
     public int TurnsOfHealing = 2;
+    // Every this many skill levels above the first adds one turn of immunity; 0 keeps
+    // TurnsOfImmunity at every level.
+    public int ImmunityTurnEveryLvls = 0;
+    // Every this many skill levels above the first adds one turn of healing; 0 keeps
+    // TurnsOfHealing at every level.
+    public int HealingTurnEveryLvls = 0;
     public PooledAnimationEffect GrassHitEffectPrefab;
     public float BasePercentageHeal;
     public float PercentGainPerLvl = 10;
@@ -18,7 +24,32 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Active unit gains Fungal Armor, becoming immune to all negative status effects for " + TurnsOfImmunity + " turns and healing for " + (BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC each turn, for " + TurnsOfHealing + " turns.";
+        return "Active unit gains Fungal Armor, becoming immune to all negative status effects for " + GetImmunityTurns(skillLvl) + " turns and healing for " + GetHealPercent(skillLvl).ToString("#0.#%") + " of this unit's REC each turn, for " + GetHealingTurns(skillLvl) + " turns.";
+    }
+
+    public int GetImmunityTurns(int skillLvl)
+    {
+        return TurnsOfImmunity + GetBonusTurns(skillLvl, ImmunityTurnEveryLvls);
+    }
+
+    public int GetHealingTurns(int skillLvl)
+    {
+        return TurnsOfHealing + GetBonusTurns(skillLvl, HealingTurnEveryLvls);
+    }
+
+    public float GetHealPercent(int skillLvl)
+    {
+        return BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    // One bonus turn per full step of lvlsPerTurn levels above the first; never negative.
+    private static int GetBonusTurns(int skillLvl, int lvlsPerTurn)
+    {
+        if (lvlsPerTurn <= 0 || skillLvl <= 1)
+        {
+            return 0;
+        }
+        return (skillLvl - 1) / lvlsPerTurn;
     }
 
     public override void Activate()
@@ -50,6 +81,14 @@
         hitFx.particleSystem.startColor = SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem);
         hitFx.Activate();
 
+        // Everything that scales with skill level is worked out once, from the same helpers the
+        // description uses, so the tooltip and the applied statuses cannot drift apart.
+        // For example BasePercentageHeal 0.1 and PercentGainPerLvl 0.05 at level 3 give 0.2 of
+        // REC each turn.
+        int immunityTurns = GetImmunityTurns(_skillLvl);
+        int healingTurns = GetHealingTurns(_skillLvl);
+        float healPercent = GetHealPercent(_skillLvl);
+
         // Looks for statuses this skill and caster already put on the unit, so casting again
         // resets their turns and does not stack them.
         var immuneStatus = CoreGameManager.Instance.CurActivePlayerUnit.StatusControl.Find<ImmunityStatus>(name, _unitEntity);
@@ -57,12 +96,12 @@
         {
             immuneStatus = new ImmunityStatus();
             immuneStatus.Name = name;
-            immuneStatus.Duration = TurnsOfImmunity;
+            immuneStatus.Duration = immunityTurns;
             CoreGameManager.Instance.CurActivePlayerUnit.StatusControl.Add(immuneStatus, _unitEntity);
         }
         else
         {
-            immuneStatus.Duration = TurnsOfImmunity;
+            immuneStatus.Duration = immunityTurns;
             // Remaining is reset here by hand; a new status only has Duration set before Add.
             immuneStatus.Remaining = immuneStatus.Duration;
         }
@@ -72,10 +111,8 @@
         {
             status = new RejuvenationStatus();
             status.Name = name;
-            // For example BasePercentageHeal 0.1 and PercentGainPerLvl 0.05 at level 3 give 0.2 of
-            // REC each turn.
-            status.RejuvenationPercent = BasePercentageHeal + PercentGainPerLvl * (_skillLvl - 1);
-            status.Duration = TurnsOfHealing;
+            status.RejuvenationPercent = healPercent;
+            status.Duration = healingTurns;
             status.StatModifier = ModifierTypeEnum.REC;
             // The flag is set together with REC as the stat modifier, matching the description's
             // heal from this unit's REC.
@@ -84,9 +121,10 @@
         }
         else
         {
-            // A recast also updates the heal ratio, so a change in skill level is picked up.
-            status.RejuvenationPercent = BasePercentageHeal + PercentGainPerLvl * (_skillLvl - 1);
-            status.Duration = TurnsOfHealing;
+            // A recast also updates the heal ratio and the duration, so a change in skill level is
+            // picked up for both.
+            status.RejuvenationPercent = healPercent;
+            status.Duration = healingTurns;
             status.Remaining = status.Duration;
         }
 
